The outline filter panel's closures each spell out for themselves what the filter state means. Hidden stores the types that are off while Access stores the levels that are on, and every reader and toggle repeats that convention, along with the positional rebuilding of the state. Building a panel group is also hard to follow, because one variable serves as both length and index. Please have these rules stated once and used throughout, and make the group building plain to read. What the panel shows and what each toggle does must stay exactly as today.

The closures behind the outline filter panel all depend on a handful of facts about OutlineFilterViewModel: whether a type is counted, whether it is shown, whether an access level is selected, and how a toggle produces the next state. Today each closure writes out the facts it needs against the raw fields. None of that is wrong, but the knowledge is scattered, and the parts that must agree with each other have nothing tying them together.

The sharpest case is the opposite polarity of the two sets. Hidden holds types that are switched off, so TypeToggleGetter negates Contains and TypeToggleSetter calls Remove when value is true. Access holds levels that are switched on, so AccessToggleGetter does not negate and AccessToggleSetter calls Add when value is true. Comments in both setters warn about this, which tells me the convention is easy to get backwards. IsTypeShown then carries a further copy of the negated lookup.

The second repetition is the construction of the replacement state. Both setters call the OutlineFilterState constructor with four positional arguments, one changing the first and the other changing the second. If a toggle ever passed a field from the wrong place, or a state gained another field, both sites would need the same care. I want a single line that knows how Obsolete and ExtensionChangesOnly travel across a toggle.

The third is the pair of type predicates. IsInGroup compares info.Group with the group through GenericEqualityComparer, and HasTypeCount asks typeCounts for a key. IsCountedInGroup is exactly the conjunction of those two, yet it writes both out again inside an if with a trailing return false. Stating it as the conjunction makes the relation obvious and leaves one definition of each half.

BuildFilterGroup is the least readable of the lot. It declares matchValue, result and result_1 for what is really one array, sets length to the source length, then resets the same variable to zero and uses it as the loop index. It also checks the filtered array for null, although ArrayModule.Filter returns an array or throws, so that branch cannot be reached. Finally it decides between None and a group only after the item array has been built.

My approach is one private static class nested in Container, placed just before the predicates, with a small method for each rule. The closures keep their names, fields and signatures and become one-line calls. A private nested class is enough, because everything that uses it is itself nested in Container and can reach it, and nothing outside gains a new name to depend on.

I considered having the closures call each other instead, for instance letting TypeToggleGetter construct an IsTypeShown and invoke it. That would share the lookup, but it allocates an object just to ask a question and still leaves the setters with no common home. Putting these methods on OutlineFilterViewModel would arguably be the natural place for them, but that means changing another type for something this code can settle alone.

The closures themselves have to survive. The type toggles are created elsewhere with an object initializer that fills in @this and info and then takes Invoke as a Func of bool and an Action of bool. So those two fields stay public and settable, the parameterless construction still works, and both Invoke methods keep their shapes. The access toggles keep their constructors for the same reason.

Take a type A with Hidden containing only A. At present the getter evaluates the negation of Contains and gives false, so the toggle reads as off. Setting it to true calls Remove, and SetState receives a state whose Hidden is empty and whose Access, Obsolete and ExtensionChangesOnly are copied. With the shared rules, IsShown gives the same false, and SetShown with true performs the same Remove and passes the same four values in the same order.

Now take an access level P with Access empty. The present getter gives false, and setting true adds P while Hidden is carried over untouched. The new path goes through IsAccessSelected and SetAccessSelected and ends in a state with Access holding P and the same Hidden. Setting a toggle to the value it already has still hands SetState a fresh state, just as now. I am deliberately not adding a short cut there, since whatever listens behind SetState may rely on being called.

For the group, suppose OutlineFilterTypes.all holds A, B and C in that order, A and C belong to the group, and typeCounts has entries for A and B. The filter leaves only A. The present code allocates one slot, sets length to zero, fills slot zero and returns Some with one item. The new code gets a counted array of length one, fills it in a plain for loop and returns the same Some, with the order of all preserved.

If typeCounts has no entry for A or C either, the filtered array is empty. Today the shared empty array is chosen, the loop is skipped and the final conditional returns null, which is how F# represents None. I move that decision up, directly after the filter, so the method returns null before any item array exists. The caller still sees None, and no item is created in either version.

One detail I want to keep is that each setter reads the state once and derives everything from that reading. The helper that builds the replacement therefore takes the state as an argument and does not go back to the view model. I am assuming the state field is declared as OutlineFilterState, which is probably so given what SetState is handed, and the build will confirm it. GenericEqualityComparer also stays, so group comparison keeps its F# structural meaning.

A test should pin the polarity first: for both values of each toggle, the getter read after the setter must return the value that was set, and the other three state fields must be unchanged. It should then cover BuildFilterGroup with a group that has some counted types, checking item order, and with one that has none, expecting None. A type that is counted but in another group, and one in the group but uncounted, complete the conjunction in IsCountedInGroup.

@@ -223,6 +223,54 @@
     internal static readonly JoinWithComma Instance = new JoinWithComma();
   }
 
+  /// <summary>
+  /// The rules that the outline filter closures below share: which types are counted, what the two
+  /// sets in the filter state mean, and how a toggle turns the current state into the next one.
+  /// </summary>
+  private static class OutlineFilterRules {
+    /// <summary>
+    /// Compares the group of the type with F# generic structural equality.
+    /// </summary>
+    internal static bool IsInGroup(OutlineFilterTypeInfo info, OutlineTypeGroup group) => info.Group.Equals(group, LanguagePrimitives.GenericEqualityComparer);
+
+    /// <summary>
+    /// True when typeCounts has an entry for the type, whatever its count.
+    /// </summary>
+    internal static bool IsCounted(OutlineFilterViewModel filter, OutlineFilterTypeInfo info) => filter.typeCounts.ContainsKey(info.Type);
+
+    /// <summary>
+    /// Hidden holds the types that are switched off, so a type is shown when it is absent from it.
+    /// </summary>
+    internal static bool IsShown(OutlineFilterViewModel filter, OutlineFilterType type) => !filter.state.Hidden.Contains(type);
+
+    /// <summary>
+    /// Showing a type removes it from Hidden and hiding it adds it, the inverse that IsShown reads.
+    /// </summary>
+    internal static void SetShown(OutlineFilterViewModel filter, OutlineFilterType type, bool shown) {
+      var state = filter.state;
+      var hidden = shown ? state.Hidden.Remove(type) : state.Hidden.Add(type);
+      filter.SetState(WithSets(state, hidden, state.Access));
+    }
+
+    /// <summary>
+    /// Unlike Hidden, Access holds the levels that are switched on.
+    /// </summary>
+    internal static bool IsAccessSelected(OutlineFilterViewModel filter, ProcedureAccess access) => filter.state.Access.Contains(access);
+
+    /// <summary>
+    /// Selecting an access level adds it to Access and deselecting it removes it.
+    /// </summary>
+    internal static void SetAccessSelected(OutlineFilterViewModel filter, ProcedureAccess access, bool selected) {
+      var state = filter.state;
+      var accessSet = selected ? state.Access.Add(access) : state.Access.Remove(access);
+      filter.SetState(WithSets(state, state.Hidden, accessSet));
+    }
+
+    // The only place that rebuilds the state for a toggle; the fields that are not sets are copied
+    // unchanged.
+    private static OutlineFilterState WithSets(OutlineFilterState state, FSharpSet<OutlineFilterType> hidden, FSharpSet<ProcedureAccess> access) => new OutlineFilterState(hidden, access, state.Obsolete, state.ExtensionChangesOnly);
+  }
+
   [Serializable]
   internal sealed class HasTypeCount : FSharpFunc<OutlineFilterTypeInfo, bool> {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -231,7 +279,7 @@
     /// True when the type occurs in the current outline, judged by whether typeCounts has an entry
     /// for it.
     /// </summary>
-    public override bool Invoke(OutlineFilterTypeInfo info) => @this.typeCounts.ContainsKey(info.Type);
+    public override bool Invoke(OutlineFilterTypeInfo info) => OutlineFilterRules.IsCounted(this.@this, info);
   }
 
   [Serializable]
@@ -241,7 +289,7 @@
     /// <summary>
     /// True when the type is not in the hidden set Hidden.
     /// </summary>
-    public override bool Invoke(OutlineFilterType filterType) => !@this.state.Hidden.Contains(filterType);
+    public override bool Invoke(OutlineFilterType filterType) => OutlineFilterRules.IsShown(this.@this, filterType);
   }
 
   [Serializable]
@@ -254,7 +302,7 @@
     /// <summary>
     /// Matches the group with F# generic structural equality.
     /// </summary>
-    public override bool Invoke(OutlineFilterTypeInfo info) => info.Group.Equals(group, LanguagePrimitives.GenericEqualityComparer);
+    public override bool Invoke(OutlineFilterTypeInfo info) => OutlineFilterRules.IsInGroup(info, group);
   }
 
   [Serializable]
@@ -317,7 +365,7 @@
   internal sealed class TypeToggleGetter {
     public OutlineFilterViewModel @this;
     public OutlineFilterTypeInfo info;
-    internal bool Invoke() => !@this.state.Hidden.Contains(info.Type);
+    internal bool Invoke() => OutlineFilterRules.IsShown(this.@this, info.Type);
   }
 
   [Serializable]
@@ -327,15 +375,7 @@
   internal sealed class TypeToggleSetter {
     public OutlineFilterViewModel @this;
     public OutlineFilterTypeInfo info;
-    internal void Invoke(bool value) {
-      var state = @this.state;
-      // The set in Hidden holds hidden types, so turning a toggle on removes the type from it and
-      // turning it off adds it back; the getter reads it the same inverted way.
-      var types = value ? state.Hidden.Remove(info.Type) : state.Hidden.Add(info.Type);
-      // The state is replaced with a new OutlineFilterState that copies the other three fields
-      // unchanged, and SetState receives that replacement.
-      @this.SetState(new OutlineFilterState(types, state.Access, state.Obsolete, state.ExtensionChangesOnly));
-    }
+    internal void Invoke(bool value) => OutlineFilterRules.SetShown(this.@this, info.Type, value);
   }
 
   [Serializable]
@@ -344,34 +384,22 @@
     public override FSharpOption<OutlineFilterGroup> Invoke(Tuple<OutlineTypeGroup, string> tupledArg) {
       var group = tupledArg.Item1;
       var name = tupledArg.Item2;
-      OutlineFilterItemViewModel[] matchValue;
       // Only types in this group that also have an entry in typeCounts get an item; a type with no
       // count in the current outline is left out.
-      var array = ArrayModule.Filter(new IsCountedInGroup(this.@this, group), OutlineFilterTypes.all);
-      if ((object)array == null) {
-        throw new ArgumentNullException("array");
-      }
-
-      OutlineFilterItemViewModel[] result;
-      var length = array.Length;
-      OutlineFilterItemViewModel[] result_1;
-      if (length == 0)
-        result_1 = System.Array.Empty<OutlineFilterItemViewModel>();
-      else
-        result_1 = new OutlineFilterItemViewModel[length];
-      result = result_1;
-      length = 0;
-      // Maps each type in array to one toggle item by index; when array is empty the loop does not
-      // run and the result is the shared empty array.
-      while (length < result.Length) {
-        result[length] = af.ae.Container.CreateFilterItem(this.@this, array[length]);
-        length = length + 1;
-      }
-
-      matchValue = result;
+      var counted = ArrayModule.Filter(new IsCountedInGroup(this.@this, group), OutlineFilterTypes.all);
       // A group with no counted types yields None rather than an empty group, so groups whose
       // element types never occur produce no panel section.
-      return matchValue.Length == 0 ? null : FSharpOption<OutlineFilterGroup>.Some(new OutlineFilterGroup(name, ObservableList.Of(matchValue)));
+      if (counted.Length == 0) {
+        return null;
+      }
+
+      // One toggle item per counted type, in the order of OutlineFilterTypes.all.
+      var items = new OutlineFilterItemViewModel[counted.Length];
+      for (var i = 0; i < items.Length; i++) {
+        items[i] = af.ae.Container.CreateFilterItem(this.@this, counted[i]);
+      }
+
+      return FSharpOption<OutlineFilterGroup>.Some(new OutlineFilterGroup(name, ObservableList.Of(items)));
     }
   }
 
@@ -380,15 +408,11 @@
     public OutlineFilterViewModel @this;
     public OutlineTypeGroup group;
     internal IsCountedInGroup(OutlineFilterViewModel @this, OutlineTypeGroup group) { this.@this = @this; this.group = group; }
-    public override bool Invoke(OutlineFilterTypeInfo info) {
-      // Requires both group membership and a count, so a type in the group with no entry in
-      // typeCounts is not counted.
-      if (info.Group.Equals(group, LanguagePrimitives.GenericEqualityComparer)) {
-        return @this.typeCounts.ContainsKey(info.Type);
-      }
-
-      return false;
-    }
+    /// <summary>
+    /// Requires both group membership and a count, so a type in the group with no entry in
+    /// typeCounts is not counted.
+    /// </summary>
+    public override bool Invoke(OutlineFilterTypeInfo info) => OutlineFilterRules.IsInGroup(info, group) && OutlineFilterRules.IsCounted(this.@this, info);
   }
 
   [Serializable]
@@ -427,7 +451,7 @@
     /// <summary>
     /// True when the access level is in the selected set Access.
     /// </summary>
-    internal bool Invoke() => this.@this.state.Access.Contains(access);
+    internal bool Invoke() => OutlineFilterRules.IsAccessSelected(this.@this, access);
   }
 
   [Serializable]
@@ -438,13 +462,7 @@
     public OutlineFilterViewModel @this;
     public ProcedureAccess access;
     internal AccessToggleSetter(OutlineFilterViewModel @this, ProcedureAccess access) { this.@this = @this; this.access = access; }
-    internal void Invoke(bool value) {
-      var state = @this.state;
-      // Unlike the type toggles, Access holds the selected access levels, so turning a toggle on adds
-      // the level and turning it off removes it.
-      var accessSet = value ? state.Access.Add(access) : state.Access.Remove(access);
-      @this.SetState(new OutlineFilterState(state.Hidden, accessSet, state.Obsolete, state.ExtensionChangesOnly));
-    }
+    internal void Invoke(bool value) => OutlineFilterRules.SetAccessSelected(this.@this, access, value);
   }
 
   [Serializable]
